Key and final states of the same process can reach the Flower directory out of order. Each one is sent independently of the others, and one that hits a communication error is sent again later, even if a newer state of that process has already gone through. The directory can then be handed an old state last.

States of one process should arrive one at a time, in the order they were handed over for propagation, with none skipped. A new state should prompt an immediate attempt instead of sitting out an earlier state's retry delay. Processes must not hold each other up.

Four places hand a state to the directory: marking the latest state as key, marking it as final, the timeout check, and UpdateCurrentState when the new state is key. Each does the same thing today: it starts a fresh task around PropagateStateToDirectory and puts that task on _tasks. Nothing connects two such tasks that belong to the same process, so the thread pool decides which script runs first.

The retry path makes this worse. When PropagateStateToDirectory catches a WcfClientException that does not wrap a fault, and the service is not stopping, it calls DelayAction with a closure over that one state. The closure knows nothing about what happened to the process in the meantime. When it comes due it sends the old state, however many newer ones have already gone out.

Take a retry interval of five minutes. Key state A of process "p1" fails with a communication error at 10:00:00 and is scheduled for 10:05:00. Key state B of "p1" is saved at 10:02:00, when the directory is reachable again, and goes out at once. Shortly after 10:05:00 A is sent as well, so the directory receives B and then A. The directory probably treats what it received last as most recent, and then a supervisor would resume "p1" from the wrong point.

No outage is needed for the same result. If A and B are saved as key states in quick succession, two tasks sit on the pool together, and B's script may simply finish first. So a repair confined to the retry branch is not enough; the ordering has to cover the first attempt too.

I want one queue per process, with at most one worker taking states from its head. All four places enqueue while holding the lock on _currentStates, so the queue order matches the order in which the in-memory state changed. The worker only looks at the head and removes it once PropagateStateToDirectory says it is finished with it. A state that has to be retried therefore stays in front of everything newer.

One alternative is to check at retry time whether the state is still current and drop it if not. That is shorter, but it silently discards key states that are sent today, and I don't know that the directory has no use for them. It also leaves the race between first attempts untouched. Another alternative is a single global queue, but then one process with a slow script would delay all the others. A queue per process avoids both problems.

A plain queue has a trap of its own. If B merely waited behind A's scheduled retry, B would leave after 10:05:00 instead of at 10:02:00, which is a step backwards. So a new arrival starts the worker whenever none is running, even if a retry is pending. In the example the worker sends A and then B at 10:02:00. The retry due at 10:05:00 finds an empty queue and returns without sending anything.

If the directory is still down at 10:02:00, A fails again and B stays behind it. I don't want each such failure to add another delayed action, because a busy process would then build up overlapping retries. The queue remembers when its pending retry is due, and a further failure reuses that time, so here the next attempt stays at 10:05:00. The warning keeps its wording but prints the time the retry is really due, which may be earlier than a full interval from now.

Suspending needs care. Marking the worker as no longer running and making sure a retry exists must happen under one lock. If the retry were scheduled first and the running mark cleared later, a very short interval could let the retry fire in between, see a running worker and give up, and the queue would be stranded. Likewise, the worker decides that the queue is empty and forgets it under the same lock that new arrivals take, so an arrival either lands in the live queue or creates a new one.

PropagateStateToDirectory gets a boolean result for this. False means only that the state has to be sent again. Every other outcome counts as finished: success, the tolerated NameCollision and EntryNotFound faults, a wrapped fault and any other logged exception. Those errors are logged without a retry today, and one state with such an error must not block its successors.

Stopping keeps its present meaning. Once _isStopped is set, a communication failure is not rescheduled, and the method reports the state as finished, so the worker goes on to give the next queued state its attempt. Those attempts now run one after another, so with an unreachable directory and a long queue for one process, shutdown may take longer than with parallel tasks. I accept that, since order within a process is the point. States waiting for a retry when the timers stop are not sent, just as pending retries are not sent now.

The queues get their own lock, the dictionary that holds them. The enqueuing places take it while already holding _currentStates, so the worker must never take them in the opposite order. It doesn't: the script runs with neither lock held, and the commit handler that unregisters a final state takes only _currentStates. Scheduling a retry takes the delayed-action lock inside the queue lock, and CheckDelayedActions only starts tasks under its own lock, so no cycle arises there either.

A state can be queued twice, for example when it is marked key and then final before the first attempt runs. I leave that alone. The final flag is read after the script has executed, so the first pass may already do the cleanup, and the second probably meets a NameCollision and repeats the deletion. Two separate tasks do this today as well; the only difference is that they can no longer overlap.

A test should use a fake client that records the state names it receives. With one communication failure for A followed by a key save of B, the successful sends must be A and then B, and the leftover retry must send nothing more. With repeated failures and several arrivals, only one retry should be pending for the process. A third case blocks the script for one process and checks that another process still gets through. A last one lets A fail with an ordinary fault and checks that B is still sent.

@@ -8,6 +8,10 @@
  * Background work is queued as tasks that a dedicated thread waits on, and a second one-second
  * timer starts delayed actions such as the startup restore and propagation retries. The state map
  * and the timeout heap are only touched while holding the lock on _currentStates.
+ * States bound for the directory wait in one queue per process, so the directory receives the
+ * states of a process one at a time and in order, while different processes do not wait for each
+ * other. The queues are guarded by the lock on _propagations, which may be taken while holding
+ * the lock on _currentStates but never the other way round.
  */
 namespace Flower.StateService
 {
@@ -93,6 +97,16 @@
 
         #endregion Task completion
 
+        #region Directory propagation
+
+        /// <summary>
+        /// States waiting to be propagated to the directory, guarded by locking the dictionary itself.
+        /// Mapped by process ID. A process has an entry only while some of its states are waiting.
+        /// </summary>
+        private readonly Dictionary<string, ProcessPropagation> _propagations = new Dictionary<string, ProcessPropagation>();
+
+        #endregion Directory propagation
+
         #region Delayed actions
 
         /// <summary>
@@ -298,8 +312,8 @@
                         currentState.Flags |= StateFlags.Key;
                         _storage.UpdateFlags(currentState.Id, currentState.Flags);
 
-                        // The captured state is propagated on a task after the lock is released.
-                        _tasks.Enqueue(Task.Factory.StartNew(() => PropagateStateToDirectory(currentState)));
+                        // The state is propagated on a task, after the earlier states of the process.
+                        QueuePropagation(currentState);
                     }
                 }
             });
@@ -335,7 +349,7 @@
                         currentState.Flags |= StateFlags.Key | StateFlags.Final;
                         _storage.UpdateFlags(currentState.Id, currentState.Flags);
 
-                        _tasks.Enqueue(Task.Factory.StartNew(() => PropagateStateToDirectory(currentState)));
+                        QueuePropagation(currentState);
                     }
                 }
             });
@@ -347,7 +361,9 @@
 
         /// <summary>
         /// _isStopped is set first, so public calls are refused and failed propagations are not
-        /// rescheduled. Stopping the timers means pending delayed actions are never started.
+        /// rescheduled. Stopping the timers means pending delayed actions are never started, so
+        /// states waiting for a propagation retry are not sent. States queued behind a running
+        /// propagation still get their attempt while the watcher drains.
         /// Storage is disposed only after the watcher has drained the tasks queued before its final
         /// pass.
         /// </summary>
@@ -482,7 +498,7 @@
                     state.Flags |= StateFlags.Key | StateFlags.Final;
 
                     Log.Trace(() => string.Format("State {0} of the process {1} is timed out and will be propagated to the directory.", state.Id, state.Pid));
-                    _tasks.Enqueue(Task.Factory.StartNew(() => PropagateStateToDirectory(state)));
+                    QueuePropagation(state);
                 }
             }
         }
@@ -526,7 +542,8 @@
         /// <summary>
         /// Replaces the current state of the PID under the lock. The previous state leaves the map
         /// and the timeout heap, and its storage deletion is queued as a task. The new state is
-        /// registered with a timeout unless it is key; a key state is propagated at once.
+        /// registered with a timeout unless it is key; a key state is queued for propagation
+        /// behind the earlier states of the same process.
         /// </summary>
         private void UpdateCurrentState(StateInfo state)
         {
@@ -558,12 +575,12 @@
                     }));
                 }
 
-                // Key states skip the timeout heap, since they are propagated immediately below.
+                // Key states skip the timeout heap, since they are queued for propagation below.
                 RegisterState(state, !state.Flags.HasFlag(StateFlags.Key));
 
                 if (state.Flags.HasFlag(StateFlags.Key))
                 {
-                    _tasks.Enqueue(Task.Factory.StartNew(() => PropagateStateToDirectory(state)));
+                    QueuePropagation(state);
                 }
             }
         }
@@ -572,11 +589,13 @@
         /// Runs the directory script inside its own ReadCommitted transaction with the configured
         /// timeout. A NameCollision or EntryNotFound fault is treated as done and falls through to
         /// final-state cleanup; other directory faults are rethrown. A WcfClientException wrapping
-        /// a fault is only logged. A communication failure is retried after
-        /// DirectoryPropagationRepeatOnFailureInterval unless stopping, for example at 10:05:00
-        /// when the interval is five minutes and it failed at 10:00:00.
-        /// </summary>
-        private void PropagateStateToDirectory(StateInfo state)
+        /// a fault is only logged. On a communication failure the propagation of the whole process
+        /// is suspended until a retry or a newer state resumes it, unless the service is stopping.
+        /// Returns false only in that case; the state must then stay at the head of its queue and
+        /// the caller must not touch the queue any more. Returns true when nothing is left to do
+        /// for the state, whether it was propagated or given up.
+        /// </summary>
+        private bool PropagateStateToDirectory(StateInfo state, ProcessPropagation propagation)
         {
             Log.Trace(() => string.Format("Propagating state {0} to the directory.", state.Id));
 
@@ -644,17 +663,153 @@
                 }
                 else if (!_isStopped)
                 {
-                    Log.Warning(string.Format("Failed to propagate the state {0} to the directory due to communication error '{1}'. Will be retried at {2}.", state.Id, ex.Message, DateTime.Now + _settings.DirectoryPropagationRepeatOnFailureInterval));
-                    DelayAction(DateTime.Now + _settings.DirectoryPropagationRepeatOnFailureInterval, () => PropagateStateToDirectory(state));
+                    var retryOn = SuspendPropagation(propagation);
+                    Log.Warning(string.Format("Failed to propagate the state {0} to the directory due to communication error '{1}'. Will be retried at {2}.", state.Id, ex.Message, retryOn));
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Failed to propagate the state {0} to the directory.", state.Id), ex);
             }
+
+            return true;
         }
 
         #endregion Other Methods
+
+        #region Directory Propagation
+
+        /// <summary>
+        /// States of one process that still have to be propagated, the earliest first.
+        /// All members are guarded by the lock on _propagations.
+        /// </summary>
+        private class ProcessPropagation
+        {
+            public string Pid;
+            public readonly Queue<StateInfo> States = new Queue<StateInfo>();
+            /// <summary>
+            /// A task is working through the queue; no other task may do so.
+            /// </summary>
+            public bool IsRunning;
+            /// <summary>
+            /// Due time of the pending retry, or null if no retry is pending.
+            /// </summary>
+            public DateTime? RetryOn;
+        }
+
+        /// <summary>
+        /// Puts the state behind the earlier states of its process and starts working through the
+        /// queue unless a task already does. A pending retry is not waited for: the new state
+        /// prompts an attempt at once, beginning with the state that failed.
+        /// The caller must hold the _currentStates lock, which makes the queue order match the
+        /// order of the state updates.
+        /// </summary>
+        private void QueuePropagation(StateInfo state)
+        {
+            ProcessPropagation propagation;
+            lock (_propagations)
+            {
+                if (!_propagations.TryGetValue(state.Pid, out propagation))
+                {
+                    propagation = new ProcessPropagation {Pid = state.Pid};
+                    _propagations.Add(state.Pid, propagation);
+                }
+
+                propagation.States.Enqueue(state);
+
+                if (propagation.IsRunning)
+                {
+                    // The running task will get to the new state by itself.
+                    return;
+                }
+
+                propagation.IsRunning = true;
+            }
+
+            _tasks.Enqueue(Task.Factory.StartNew(() => PropagateQueuedStates(propagation)));
+        }
+
+        /// <summary>
+        /// Propagates the queued states of one process in order until the queue is empty or the
+        /// propagation is suspended. The caller must have set IsRunning.
+        /// </summary>
+        private void PropagateQueuedStates(ProcessPropagation propagation)
+        {
+            while (true)
+            {
+                StateInfo state;
+                lock (_propagations)
+                {
+                    if (propagation.States.Count == 0)
+                    {
+                        propagation.IsRunning = false;
+                        _propagations.Remove(propagation.Pid);
+                        return;
+                    }
+
+                    // The state leaves the queue only when it is done with, so that newer states
+                    // cannot overtake it while it waits for a retry.
+                    state = propagation.States.Peek();
+                }
+
+                // No lock is held while the directory is being called.
+                if (!PropagateStateToDirectory(state, propagation))
+                {
+                    return;
+                }
+
+                lock (_propagations)
+                {
+                    propagation.States.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the propagation as not running and makes sure that exactly one retry is pending.
+        /// Both happen under one lock, otherwise a retry could fire in between and be lost.
+        /// Returns the time of the retry, which is earlier than a full interval from now if the
+        /// retry was already pending.
+        /// </summary>
+        private DateTime SuspendPropagation(ProcessPropagation propagation)
+        {
+            lock (_propagations)
+            {
+                propagation.IsRunning = false;
+
+                if (propagation.RetryOn == null)
+                {
+                    var retryOn = DateTime.Now + _settings.DirectoryPropagationRepeatOnFailureInterval;
+                    propagation.RetryOn = retryOn;
+                    DelayAction(retryOn, () => RetryPropagation(propagation));
+                }
+
+                return propagation.RetryOn.Value;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a suspended propagation. Does nothing if a newer state has already resumed it.
+        /// </summary>
+        private void RetryPropagation(ProcessPropagation propagation)
+        {
+            lock (_propagations)
+            {
+                propagation.RetryOn = null;
+
+                if (propagation.IsRunning || propagation.States.Count == 0)
+                {
+                    return;
+                }
+
+                propagation.IsRunning = true;
+            }
+
+            PropagateQueuedStates(propagation);
+        }
+
+        #endregion Directory Propagation
 
         #region Delayed Actions
 
